The fine lines that Cartographer.Grid draws are unevenly spaced. At most resolutions an extra one lands just before a major line, and the pattern shifts from one major cell to the next. Every major cell should show the same evenly spread fine lines, so the grid reads as a regular scale. Very small resolutions should work too.

Grid derives subSpacing as mainSpacing / 11 in integer arithmetic, then treats every index where i % subSpacing or j % subSpacing is zero as a fine line. The remainder of that division is dropped, so each step is slightly short and the error grows with every line. The modulo also runs over the whole working width instead of restarting at each major line, so the second major cell begins with the error left over from the first.

With resolution X 512 the working width is 1024, mainSpacing is 512 and subSpacing is 46. The present test puts fine lines at 46, 92 and so on up to 460, and then at 506, only 6 cells before the major line at 512. The next one is at 552, which is 40 cells into the second major cell. Scaling each offset from the full cell, as k * mainSpacing / 11 for k from 1 to 10, gives 46, 93, 139 and so on up to 465. The gap to the major line is then 47, and 512 + 46 = 558 starts the same sequence again in the second cell.

Rounding subSpacing up or using a float step would still leave the modulo running across major lines. Restarting the modulo in each cell would align the cells, but it would keep the stray line at 506. I therefore mark the offsets once in a bool array of length mainSpacing and look up i % mainSpacing and j % mainSpacing. The parallel loop only reads that array, so sharing it between iterations is safe. Major lines still win, because isMajorLine is tested first.

When mainSpacing is a multiple of 11, the offsets equal the present ones, so those grids keep their fine lines. When mainSpacing is below 11, subSpacing is 0 today and the modulo throws; the scaled offsets stay inside the array and need no such division. Both Cartography and the Grid nodes call this method, and its signature stays as it is. A test should pin ten fine lines per major cell at resolution X 512, with gaps of 46 or 47 and identical offsets in both cells. Some offsets are now odd at that size, so how the fine lines look in the final output still has to be checked, although a mainSpacing of 1024 already gives an odd step of 93 today.

@@ -193,10 +193,18 @@
             int width = map.Resolution.X;
 
             // Example: for resolution X 512 the working width is 1024. That gives a mainSpacing of
-            // 512, with major lines at indices 0 and 512 on each axis, and a subSpacing of 1024 /
-            // 2 / 11 = 46.
+            // 512, with major lines at indices 0 and 512 on each axis.
             int mainSpacing = width / 2;
-            int subSpacing = mainSpacing / 11;
+
+            // Each major cell is split into 11 parts. Every offset is scaled from the whole cell, so
+            // rounding errors do not add up: for a mainSpacing of 512 the offsets are 46, 93, 139
+            // and so on up to 465, and they repeat in every major cell.
+            const int subCells = 11;
+            bool[] subLineOffsets = new bool[mainSpacing];
+            for (int k = 1; k < subCells; k++)
+            {
+                subLineOffsets[k * mainSpacing / subCells] = true;
+            }
 
             map.Clear();
             // Each iteration writes only row i, so the parallel iterations never touch the same
@@ -208,7 +216,7 @@
                     // A major line takes precedence, so a cell lying on both a major and a sub
                     // line receives mainLine only.
                     int isMajorLine = (i % mainSpacing == 0 || j % mainSpacing == 0) ? 1 : 0;
-                    bool isSubLine = (i % subSpacing == 0 || j % subSpacing == 0);
+                    bool isSubLine = subLineOffsets[i % mainSpacing] || subLineOffsets[j % mainSpacing];
 
                     if (isMajorLine == 1)
                     {
